There is no way to clear everything around the editor in one go. Today the sidebar, the projects pane and the branches pane each have to be collapsed separately. The two panes are then remembered as collapsed, so the user must recall what was open and reopen it by hand, even after a restart. We want a focus mode that the shell can switch on and off: on, all three are collapsed; off, each returns to how it was. The mode itself must not alter the remembered layout or survive a restart. Asking for any one of them to open ends it.

The service holds three independent visibility states. The sidebar has a backing field and a public setter; the projects and branches panes are auto-properties with private setters, changed by their own toggle methods. Nothing relates the three, so clearing the screen means three separate actions, and undoing that means remembering which of the three were open.

The two pane toggles have a second effect that makes this worse than a few extra clicks. Each one flips the property, copies the new value into the settings and queues a save. A user who collapses both panes to read a wide diagram has therefore also rewritten the layout that comes back on the next start. The sidebar escapes this only because it lives for the session.

Take a user with the sidebar and the projects pane open and the branches pane collapsed. Under the present lines, getting to a clean screen means ToggleSidebar and ToggleProjectsPane, after which the saved ProjectsPaneVisible is false. Getting back means the same two calls again, and calling ToggleGitBranchesPane by mistake opens something that was never open. The state before the clean-up is simply not held anywhere.

The obvious approach is to snapshot the three values on entry, set them all to false, and write them back on exit. I don't like it, because the snapshot and the live values can drift apart: if something opens a pane in between, the exit has to decide which of the two wins. It would also have to bypass the settings deliberately, or the collapsed values would be saved.

Instead I keep each pane's own state where it is and lay the focus mode over it. The two panes get backing fields like the sidebar already has, and each of the three public properties reports its own state only while the mode is off. Entering and leaving then flips one flag and touches nothing else, so there is nothing to restore and nothing that can be restored wrongly. For the user above, switching FocusMode on makes all three properties read false while the saved values stay true for projects and false for branches; switching it off gives true, true and false again.

Putting the rule in the getters matters for the shell as well. MainLayout already decides whether to draw the projects pane from ProjectsPaneVisible together with the active activity, and does the same for the branches pane, so those decisions follow the mode without knowing about it. A separate flag that every consumer had to check would be easy to forget in one place.

The next question is what a toggle means while the mode is on. MainLayout hands these toggle methods to the collapsed bars, and a bar is what the user sees when a pane is hidden. Clicking it has to open that pane. If the toggle flipped the underlying field, a pane that was open before would become closed underneath, stay invisible, and be saved as collapsed, which is the opposite of the request. So the toggles flip the value the property reports, which in focus mode is always false, and end the mode. The pane asked for opens, and the others return to their own states.

With the same starting layout and the mode on, ToggleGitBranchesPane reads false, stores true in the field and in the settings, and clears the flag. Afterwards the sidebar, the projects pane and the branches pane all read true. The saved branches value has changed, but that is right, because the user explicitly opened that pane. Outside the mode the same method turns true into false and false into true, as it does now. I considered opening only the requested pane and leaving the rest collapsed, but that needs per-pane overrides and blurs when the mode is over.

ToggleSidebar needs no new logic. It assigns the inverse of SidebarVisible, which is true during focus mode, so it is enough that the setter ends the mode when it receives true. Assigning false leaves the mode alone and only records that the sidebar should stay closed afterwards. The setter keeps raising StateChanged on every assignment, including one that changes nothing, since views probably lean on that.

ShowActivity promises to show the activity's sidebar. It writes the sidebar field directly, so with the overlay in place that promise would break silently during focus mode. It has to clear the flag too. It does so before the check for an already active activity, so both paths announce a consistent state and neither raises an extra event. Changing ActiveActivity directly does not end the mode, because that setter never claimed anything about the sidebar.

The mode stays out of the settings on purpose. Coming back to a shell with everything collapsed and no memory of why would be confusing, and a saved flag would need a new setting for little gain. LoadFromSettings therefore assigns the pane fields from the settings and turns the mode off. App sets SidebarVisible to true right after that load, which is harmless, as the mode is off by then. The class comment lists what lives for the session only, so it has to mention the mode.

One small wrinkle remains: if all three are already collapsed, turning the mode on changes nothing on screen although FocusMode reads true. I accept that. Refusing to enter would have to consider which pane belongs to the current activity, and the shell already knows that better than this service does. The button or shortcut that calls ToggleFocusMode still has to be wired up in the shell; this service only offers the state and the switch.

Tests should pin the round trip with a mixed layout, checking that all three properties read false in the mode and return to their separate values after it, with the saved pane values untouched throughout. Further cases should toggle each pane during the mode, both when it was open and when it was collapsed before, and expect it to be open, saved as open, and the mode over. ShowActivity deserves one case for the current activity and one for a different one. Finally, setting FocusMode to the value it already has should raise no StateChanged, and a real switch should raise exactly one.

@@ -8,8 +8,9 @@
 /// The shell's shared UI state: the active activity, the explorer view, the pane toggles and the
 /// paths the explorer and Git views work from. Every change raises <see cref="StateChanged"/>. The
 /// activity, the explorer view and the two side panes are kept in <see cref="AppSettings"/>, so they
-/// come back on the next start; the sidebar and the paths live for the session only (the project
-/// remembers its paths).
+/// come back on the next start; the sidebar, the focus mode and the paths live for the session only
+/// (the project remembers its paths). The focus mode lies over the sidebar and the side panes: it
+/// collapses them together and leaves their own states as they are.
 /// </summary>
 public class UIStateService
 {
@@ -19,6 +20,9 @@
 
     private ActivityType _activeActivity;
     private bool _sidebarVisible = true;
+    private bool _projectsPaneVisible = true;
+    private bool _gitBranchesPaneVisible = true;
+    private bool _focusMode;
     private string? _solutionPath;
     private string? _manualGitRepoPath;
     private DiffViewState? _openDiff;
@@ -46,14 +50,39 @@
         }
     }
 
+    /// <summary>Whether the sidebar and both side panes are collapsed together. Their own states stay
+    /// untouched underneath, so switching the mode off brings back what was open before. Opening any
+    /// of them ends the mode. Never saved.</summary>
+    public bool FocusMode
+    {
+        get => _focusMode;
+        set
+        {
+            if (_focusMode == value) return;
+            _focusMode = value;
+            StateChanged?.Invoke();
+        }
+    }
+
+    /// <summary>Whether the sidebar shows; always false in focus mode. Setting it to true ends the
+    /// focus mode.</summary>
     public bool SidebarVisible
     {
-        get => _sidebarVisible;
-        set { _sidebarVisible = value; StateChanged?.Invoke(); }
+        get => _sidebarVisible && !_focusMode;
+        set
+        {
+            _sidebarVisible = value;
+            if (value) _focusMode = false;
+            StateChanged?.Invoke();
+        }
     }
 
-    public bool ProjectsPaneVisible { get; private set; } = true;
-    public bool GitBranchesPaneVisible { get; private set; } = true;
+    /// <summary>Whether the projects pane is open; always false in focus mode.</summary>
+    public bool ProjectsPaneVisible => _projectsPaneVisible && !_focusMode;
+
+    /// <summary>Whether the branches pane is open; always false in focus mode.</summary>
+    public bool GitBranchesPaneVisible => _gitBranchesPaneVisible && !_focusMode;
+
     public ExplorerViewMode ExplorerViewMode { get; private set; } = ExplorerViewMode.Diagram;
 
     /// <summary>The solution the explorer lists, or null.</summary>
@@ -85,15 +114,18 @@
         var s = _settings.Settings;
         _activeActivity = s.LastActivity;
         ExplorerViewMode = s.ExplorerViewMode;
-        ProjectsPaneVisible = s.ProjectsPaneVisible;
-        GitBranchesPaneVisible = s.GitBranchesPaneVisible;
+        _projectsPaneVisible = s.ProjectsPaneVisible;
+        _gitBranchesPaneVisible = s.GitBranchesPaneVisible;
+        // The focus mode is not remembered: the restored panes show as they were saved.
+        _focusMode = false;
         StateChanged?.Invoke();
     }
 
-    /// <summary>Opens an activity and shows its sidebar.</summary>
+    /// <summary>Opens an activity and shows its sidebar, which ends the focus mode.</summary>
     public void ShowActivity(ActivityType activity)
     {
         _sidebarVisible = true;
+        _focusMode = false;
         if (_activeActivity == activity) { StateChanged?.Invoke(); return; }
         ActiveActivity = activity;
     }
@@ -107,20 +139,29 @@
         StateChanged?.Invoke();
     }
 
+    /// <summary>Switches the focus mode on or off.</summary>
+    public void ToggleFocusMode() => FocusMode = !FocusMode;
+
     public void ToggleSidebar() => SidebarVisible = !SidebarVisible;
 
+    /// <summary>Opens or collapses the projects pane and remembers the choice. In focus mode the pane
+    /// counts as collapsed, so this opens it and ends the mode.</summary>
     public void ToggleProjectsPane()
     {
-        ProjectsPaneVisible = !ProjectsPaneVisible;
-        _settings.Settings.ProjectsPaneVisible = ProjectsPaneVisible;
+        _projectsPaneVisible = !ProjectsPaneVisible;
+        _focusMode = false;
+        _settings.Settings.ProjectsPaneVisible = _projectsPaneVisible;
         _settings.QueueSave();
         StateChanged?.Invoke();
     }
 
+    /// <summary>Opens or collapses the branches pane and remembers the choice. In focus mode the pane
+    /// counts as collapsed, so this opens it and ends the mode.</summary>
     public void ToggleGitBranchesPane()
     {
-        GitBranchesPaneVisible = !GitBranchesPaneVisible;
-        _settings.Settings.GitBranchesPaneVisible = GitBranchesPaneVisible;
+        _gitBranchesPaneVisible = !GitBranchesPaneVisible;
+        _focusMode = false;
+        _settings.Settings.GitBranchesPaneVisible = _gitBranchesPaneVisible;
         _settings.QueueSave();
         StateChanged?.Invoke();
     }
